The settings tests flip the music switch and check it inside one visit to the screen, but nothing checks that a music choice is still shown and obeyed after the settings screen is closed and opened again. Tests should cover both directions of that round trip.

The settings test turns music off and back on while the menu stays open, then closes it and reopens it. After reopening it checks the time label ("5") and the sharing switch ("switch_of"). It never looks at the music switch, so a screen that reset `MusicButton` to a default sprite on load would pass unnoticed. The same test ends with music on, so the reopen check can only confirm "switch_on". The off state across a reopen is never tested. That is the case that matters most: a player who mutes the game expects it to stay muted.

I keep the existing test as it is and add one assertion to its reopen block: the music switch reads "switch_on", matching the state left by the second click. The off direction gets its own test, because folding it into the existing one would make that test depend on yet more earlier clicks. The new test opens settings, clicks `MusicButton`, closes with `CloseButton`, and checks three things: the menu is gone, `ControllerScript.isSoundOn()` is false, and the `BackgroundMusic` source is not playing. It then reopens the menu and expects "switch_of". Clicking again and closing should bring sound and playback back, and a third opening should show "switch_on".

The new test also pins the analytics: exactly one "Analytics screen MUSIC_OFF" and one "Analytics screen MUSIC_ON". Reopening the screen must not re-fire either event. I look up `BackgroundMusic` after the menu is closed. That relies on the music object outliving the settings menu, which is probably so because the existing test treats it as global background audio. If it is not, the test will show that too.

Today, open, click music, close and reopen gives a test result of nothing checked. With the new test, the same steps must show "switch_of" and silent audio. A second toggle, close and reopen must show "switch_on" with the audio playing. No production code and no existing assertion changes. The existing test only gains the one music-sprite check.

@@ -72,6 +72,7 @@
 		Assert.False(Open("RemoveAds") || Open("RestorePurchases"));
 		Assert.True(Open("LeaderboardButton"));
 		Assert.Equal("switch_of", Find<UISprite>("FacebookShareButton").spriteName);
+		Assert.Equal("switch_on", Find<UISprite>("MusicButton").spriteName);
 		Assert.Equal("5", Find<UILabel>("TimeLabel").text);
 	}
 
@@ -109,4 +110,20 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("GoldenShoeUnlocked", 0) + PlayerPrefs.GetInt("PerfectSnatchUnlocked", 0));
 		Assert.False(Open("UnlockAllItmesDialog(Clone)"));
 	}
+
+	[Fact]
+	public void MusicSwitchIsRememberedWhenSettingsReopen () {
+		Play("open Menus/SettingsMenu", "frames 1", "click MusicButton", "click CloseButton");
+		Assert.False(Open("SettingsMenu(Clone)"));
+		Assert.False(ControllerScript.isSoundOn() || Find<AudioSource>("BackgroundMusic").isPlaying);
+
+		Play("open Menus/SettingsMenu", "frames 1");
+		Assert.Equal("switch_of", Find<UISprite>("MusicButton").spriteName);
+		Play("click MusicButton", "click CloseButton");
+		Assert.True(ControllerScript.isSoundOn() && Find<AudioSource>("BackgroundMusic").isPlaying);
+
+		Play("open Menus/SettingsMenu", "frames 1");
+		Assert.Equal("switch_on", Find<UISprite>("MusicButton").spriteName);
+		Assert.Equal(new[] {1, 1}, new[] {Printed("Analytics screen MUSIC_OFF"), Printed("Analytics screen MUSIC_ON")});
+	}
 }
